When the status of several products is set at once, the form's title gives only how many were picked, so a wrong selection is easy to miss. The title should also name the first three products after the count and show when others are left unnamed.

For anything but a single product, the title is built from the Localization.SoftwareProductStatus label and the number of ids, and nothing else. With ids 4 and 7 it reads as the label followed by "(2)". Someone who ticked the wrong row sees exactly the same text as someone who ticked the right one. A status change is then applied to each chosen product, so the title is a sensible place to confirm what is about to be altered.

I keep the label and count as they are and append the names after " - ". With ids 4 and 7, whose full names are, say, "Editor 5" and "Viewer 2", the title goes from label plus "(2)" to label plus "(2) - Editor 5, Viewer 2". Putting this text into Name means whatever already displays the title picks it up, whereas a separate property would probably need a view change too. I read the names through API.AM.Product.GetById; getting them from the status service would mean widening what it returns, which reaches beyond this model.

The selection can be long, so I stop at three names. That bounds both the title length and the extra work, at most three more product reads each time the form is built. Five ids give label plus "(5) - A, B, C, ...". A product may have been deleted in the meantime, and GetById probably returns null then, so I skip missing products and blank names. The trailing "..." appears whenever fewer names than ids are printed, which covers both the cap and a skipped product. If no name can be found, or the id list is empty, the suffix is empty and the title stays exactly as it is today.

Tests should pin down two ids with both names and no dots, exactly three without dots, four with dots, one missing product among two, and an empty list giving label plus "(0)". The names should follow the order of the ids. The comment above the title describes only the count, so it has to be brought up to date as well.

@@ -258,8 +258,9 @@
             {
                 WillBeRetired = new CustomDateTimeModel(DateTime.UtcNow.Date, true, true) { NoTimezoneConversion = true };
             }
-            // The title carries the count of ids, e.g. "<status label> (3)" for three products.
-            Name = string.Format("{0} ({1})", Localization.SoftwareProductStatus, productIds.Count());
+            // The title carries the count of ids and the first product names, e.g.
+            // "<status label> (2) - <full name>, <full name>" for two products.
+            Name = string.Format("{0} ({1}){2}", Localization.SoftwareProductStatus, productIds.Count(), GetTitleNames(productIds));
         }
 
         public int Status { get; set; }
@@ -282,6 +283,24 @@
             }
         }
 
+        private const int MaxNamesInTitle = 3;
+
+        /// <summary>
+        /// Gives " - " and the names of the first products, ending in "..." when some ids are not
+        /// named. Gives an empty string when no name is found.
+        /// </summary>
+        private static string GetTitleNames(List<int> productIds)
+        {
+            var names = productIds.Take(MaxNamesInTitle)
+                .Select(id => API.AM.Product.GetById(id))
+                .Where(product => product != null && !string.IsNullOrEmpty(product.FullName))
+                .Select(product => product.FullName)
+                .ToList();
+            if (names.Count == 0) return string.Empty;
+
+            return " - " + string.Join(", ", names) + (names.Count < productIds.Count ? ", ..." : string.Empty);
+        }
+
         public CustomDateTimeModel WillBeRetired { get; set; }
         /// <summary>
         /// A plain date read from the service results in the multi-product branch. WillBeRetired is
